The pre-registration tests only check that a guest with an empty last name is dropped from the staff message. A last name of nothing but spaces or a tab gets past an empty check. It could add a nameless second guest to the mail sent to staff and the first guest. The tests should show that such a guest is dropped just like one with a blank last name.

Today the only case for an incomplete guest replaces "Guest2.LastName=Silva" with "Guest2.LastName=" in the body from Program.PreRegistrationPost. That posts an empty value. MVC's default model binder turns an empty string into null by default, so that test only covers a null last name. It does not trim, so a value of spaces or a tab reaches the view model as a non-empty string. If the controller tests the guest's last name with an emptiness check rather than a white-space check, that guest passes the filter. The message would then carry a "Guest 2" section with "Rui" and a blank last name. Nothing in the tests would notice.

I want the tests to pin down that white space counts as no last name. The controller probably already uses a white-space check. If it does, the new case documents that. If it does not, the case exposes the gap. I am not widening the existing Fact. It also covers the missing captcha answer and the TempData flag, and it should stay focused. Instead I add a Theory next to it that reuses the same replace-one-field approach. Its InlineData rows hold the form-encoded last name, so I can add more shapes of white space without copying the body of the test.

The rows are "+" and "%20%20%20", which decode to one and three spaces, and "%09", which decodes to a tab. Each row posts the captcha answer, because a post without it never produces mail. Each row then expects a RedirectResult and exactly one message. The body must still hold the "Guest 1" heading and contain neither "Guest 2" nor "Rui". Checking for "Rui" matters as in the existing test: the whole guest must go, not just the empty last-name line. Mail.Clear() starts each row, so the single-message check holds across the Theory's rows.

Take Guest2.LastName=+ as an example. If the controller only tests for empty, the bound value is " " and the guest is kept. The body would then contain "<p><b>Guest 2:</b></p>" and "<p><b>First Name:</b> Rui </p>", and the new assertions fail. With a white-space check the second guest disappears, and the body matches what the blank-last-name case already gives. With "%09" the bound value is a single tab, and the outcome should be the same.

The file's header comment says only that a guest without a last name must be dropped. I extend that sentence to say a last name of only white space is dropped too, so the summary matches the cases. No other test or helper changes. Submit, Requests.Begin, Program.PreRegistrationPost and the Mail helpers are used exactly as the existing tests use them.

@@ -3,7 +3,8 @@
  * partial view with the page's refund and consent texts, the form key and three drop-down lists,
  * each led by a placeholder. Submit is posted the body from Program.PreRegistrationPost, with or
  * without a captcha answer. An accepted post must redirect and leave one message addressed to
- * staff and a guest. A guest without a last name must be dropped from that message.
+ * staff and a guest. A guest without a last name, or with one of nothing but white space, must be
+ * dropped from that message.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -146,5 +147,31 @@
                 Assert.DoesNotContain("Rui", body);
             });
         }
+
+        [Theory]
+        [InlineData("+")]
+        [InlineData("%20%20%20")]
+        [InlineData("%09")]
+        public void AGuestWhoseLastNameIsOnlyWhiteSpaceIsLeftOutLikeABlankOne(string encodedLastName)
+        {
+            _site.Host.Run(() =>
+            {
+                Mail.Clear();
+                var site = ExampleSite.Build();
+                // The value is form-encoded: "+" and "%20" post spaces, "%09" a tab. MVC binds an
+                // empty value as null but keeps white space, so this is not the blank case above.
+                var post = Program.PreRegistrationPost(site.PreRegistrationForm.Key)
+                    .Replace("Guest2.LastName=Silva", "Guest2.LastName=" + encodedLastName);
+
+                Requests.Begin(site.PreRegistrationPage, post + "&g-recaptcha-response=answer");
+
+                Assert.IsType<RedirectResult>(Submit(out _));
+                var body = Assert.Single(Mail.Received()).Body;
+                Assert.Contains("<p><b>Guest 1:</b></p>", body);
+                // The second guest is dropped whole, as when the last name is blank.
+                Assert.DoesNotContain("Guest 2", body);
+                Assert.DoesNotContain("Rui", body);
+            });
+        }
     }
 }
